The analytics tests never check what happens when the game is begun more than once. The first test calls BeginGame only after the one-time initialisation has already sent Play. The handler test resets BeganGame but begins the game only once per reset. Nothing pins down that a repeated BeginGame is harmless, or that clearing BeganGame allows Play again.

Nothing checks that a second Flush with nothing pending stays silent either. A regression there would double-count sessions or metrics without any test noticing.

I want both behaviours covered, and the header comment kept accurate once there are more than two tests.

The tests work against a shared send log, Playtomic.Log.Sent. Each test marks its count before acting and compares only what comes after the mark. The first test reads the opening sends "View" and "Play". It then calls BeginGame, queues two unique Coins metrics, and checks that nothing has gone out yet. After that it flushes, starts a level twice, logs a Boss event, flushes again, and compares the five sends.

The second test resets the private BeganGame field through ReflectedType and raises an event twice. It expects "Play" and "CustomMetric Tap Global", then one more Tap after an explicit Flush.

Two behaviours that matter for analytics accuracy sit between these cases and are never asserted.

The first is that BeginGame is a once-per-session send. In the first test, BeginGame runs while BeganGame is already true. The unchanged count before Flush suggests that such a call sends nothing, but it is never the thing under test. In the handler test, the BeginGame handler runs on both raises. The expected list has a single "Play", which hints that the second raise is ignored. That check is mixed with the handler wiring and the _flush option, though, so a failure there would not say which part broke.

I want a dedicated fact that clears BeganGame and calls BeginGame twice, expecting exactly one "Play". It then clears the field again and expects a second "Play". That second step pins down that the guard is the BeganGame field itself, which is what the handler test already relies on when it resets it.

The second gap is Flush idempotence. The first test ends with a Flush that sends four entries. A second Flush straight afterwards should find nothing pending and leave the count where it is. If the pending queue were not cleared, the Starts and Boss counters would be sent twice. The existing assertions would still pass, because they stop at the first Flush. I will take a fresh count after the final comparison, flush again, and assert the count is unchanged.

I considered a separate fact for the empty Flush. Placing the check in the first test puts it right after a Flush that definitely had something to send. That is the interesting case, not a Flush on an empty queue. It also reuses the level setup instead of repeating it.

The new BeginGame fact has to be robust to test order, since xUnit may run it before or after the others. It flushes once before taking its mark, so anything another test left pending is not counted. It also leaves BeganGame true when it finishes. That matches the state the first test expects: its BeginGame call must not add a "Play" before Flush. The handler test resets BeganGame itself, so it is unaffected. The fact asserts after a Flush rather than straight after BeginGame. That way it holds whether BeginGame sends Play at once or queues it.

For example, suppose the log holds ten entries when the new fact takes its mark. Two BeginGame calls and a Flush should leave eleven entries, with the tail being just "Play". After clearing BeganGame, one more BeginGame and Flush leave twelve, with the tail "Play", "Play". In the first test, if the mark was sent and the five sends followed, the count is sent + 5. The extra Flush should keep it at sent + 5.

The header comment says "Both tests take a count". With a third test, that wording becomes false, so it changes to "Each test". It also gains a note that the new test flushes before marking. No existing assertion is dropped or loosened, and no production code changes.

@@ -1,9 +1,10 @@
 /*
  * Checks the analytics wrapper against its recorded send log. The static constructor fixes the
  * platform and build type before the wrapper's one-time initialisation runs, so the first test
- * reads the Android credentials and the opening sends. Both tests take a count of
- * Playtomic.Log.Sent before acting and compare only what follows it, so sends left in the shared
- * log by earlier tests do not matter.
+ * reads the Android credentials and the opening sends. Each test takes a count of
+ * Playtomic.Log.Sent before acting and compares only what follows it, so sends left in the shared
+ * log by earlier tests do not matter. The BeginGame test also flushes before taking its count, so
+ * nothing left pending by another test is counted as its own.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -52,6 +53,10 @@
 			// alone.
 			Assert.Equal(new[] { "CustomMetric Coins Global", "LevelCounterMetric Starts Level+1", "LevelCounterMetric StartsUnique Level+1",
 				"LevelCounterMetric Starts Level+1", "LevelCounterMetric Boss Level+1" }, Playtomic.Log.Sent.Skip(sent));
+			// A second Flush straight after finds nothing pending and sends nothing again.
+			int flushed = Playtomic.Log.Sent.Count;
+			PlaytomicImpl.Flush();
+			Assert.Equal(flushed, Playtomic.Log.Sent.Count);
 		}
 
 		[Fact]
@@ -79,5 +84,29 @@
 			Assert.Equal("CustomMetric Tap Global", Playtomic.Log.Sent.Last());
 			Assert.Equal(sent + 3, Playtomic.Log.Sent.Count);
 		}
+
+		[Fact]
+		public void PlaytomicImpl_BeginGame_sends_Play_once_until_BeganGame_is_reset()
+		{
+			ReflectedType impl = new ReflectedType(typeof(PlaytomicImpl));
+			impl.SetFieldValue("BeganGame", false);
+			// Flush first so that anything still pending is not counted as part of this test.
+			PlaytomicImpl.Flush();
+			int sent = Playtomic.Log.Sent.Count;
+
+			PlaytomicImpl.BeginGame();
+			PlaytomicImpl.BeginGame();
+			PlaytomicImpl.Flush();
+			// Only the first call, made while BeganGame is false, sends Play; the second finds the
+			// game already begun and adds nothing.
+			Assert.Equal(new[] { "Play" }, Playtomic.Log.Sent.Skip(sent));
+
+			impl.SetFieldValue("BeganGame", false);
+			PlaytomicImpl.BeginGame();
+			PlaytomicImpl.Flush();
+			// Clearing BeganGame again, as the handler test does, lets the next call send Play once
+			// more. BeganGame is left true, as the first test expects.
+			Assert.Equal(new[] { "Play", "Play" }, Playtomic.Log.Sent.Skip(sent));
+		}
 	}
 }
